The predator hunt tests are weaker than they look. Bear and raptor are only ever shot with a sniper bullet value of 10, so damage fixed at 10 would pass even if the saved value were ignored, and their life only ever runs out at exactly zero. The tyrannosaur has one long test that covers dying, lying dead and attacking, so an early failure hides the rest and the living animal hunts in a scene that still holds a corpse and a second player. Vary damage and life for all three, give each tyrannosaur behaviour its own hunt, and keep every existing check.

I start from what these tests claim to prove: that a sniper hit lowers a predator's life by the saved bullet value. For the bear and the raptor, every test writes 10 to valorBalaSniper. The wounded case starts at 30 and expects 20, the killing case starts at 20 and expects 10, and the corpse case starts at 10. No second number ever contradicts the first, so the claim about the saved value is not really tested.

A concrete wrong handler makes this plain. Suppose a bear ignores the preference and always subtracts 10. Under the present lines it goes from 30 to 20 and the assertion on cantVida holds. If I add a case with bullet value 25 and life 40, the expected remainder is 15, while that same bear ends at 30 and fails. One extra pair of numbers per animal is enough to separate reading the preference from guessing it.

The way life runs out has a similar gap. The bear and raptor killing test goes 20, 10, 0, and the corpse test goes 10, 0, so both always land on zero exactly. The tyrannosaur does the opposite: life 30 with bullet value 20 leaves 10, and the next hit overshoots. A death condition that compares with zero for equality would pass for two of the animals, and one that demands a negative life would pass for the third. Each family lacks the case the other has.

So I give the bear and raptor a killing case with bullet value 15 against life 20: one hit leaves 5, and the next takes it past zero. The tyrannosaur gains 15 against 30, where one hit leaves 15 and the next lands on zero. The handlers probably use a less-or-equal comparison, in which case all of these pass at once. If one of them does not, that is a real defect the tests should show, and I would not bend the numbers to avoid it.

The new pairs have to respect the shape of the killing tests. Two hits arrive in the same frame and only one may count, then a later hit must kill. That requires a bullet value smaller than the starting life but at least half of it. With 15 and 20, counting both simultaneous hits would give minus 10 instead of 5, so the same-frame check keeps its force. With 15 and 30 on the tyrannosaur, double counting would give 0 instead of 15, which is just as visible.

For the expected remainder I write vida - valorBala in the assertion. Passing the remainder as another InlineData argument would also work, but it is one more number to keep consistent by hand, and the subtraction is exactly the rule under test. It is simple enough that it does not copy any handler logic worth worrying about. The cases 10 against 30, 10 against 20 and 20 against 30 all stay, so nothing checked today is lost.

Varying the numbers touches the setup, which is repeated at the top of each test: start the hunt, choose the sniper, save the bullet value, then build the animal. The order matters, since the preferences are written before Monte.Con runs and the handlers probably read them as they come up. I would rather state that order once than copy it into more tests, so a small helper takes the bullet value and does the first three steps.

Bear and raptor share one more step: cantidadVidaInicial is assigned before any frame runs. A second helper builds on the first, assigns the life and returns the predator as dynamic, which keeps the tests working through members of the same name on both types. I leave the tyrannosaur out of it, because it sets cantVida directly on a typed variable and one of its cases uses a different Monte.Con overload or default. Forcing all three through one method would need branches that hide more than they save.

The larger awkwardness is the tyrannosaur test itself. It shoots one animal dead, puts a player on the corpse, waits 2.5 seconds, and then builds a second animal in the same scene. If the life assertion fails, nothing is learned about the corpse or about the attack. The method name tries to describe all of it and ends up describing none of it well.

Sharing the scene also muddies the last part. By the time rex appears, there is a GameObject named jugador at the corpse's position, and another one with the same name is then created 10 away on z. If anything finds the player by name, which object it gets depends on lookup order. Any static state left by the first animal is present as well. A living tyrannosaur that passes there has not clearly passed on its own.

I therefore make it three tests. One covers the hits, the count, the animation and the colliders, and it takes the varying numbers. One covers the corpse: life 10 against bullet value 20, so a single hit kills it, and then the same touch and the same 2.5 second wait. The last one covers the living animal alone. Both the corpse test and the attack test place the referenciaJugTrex marker at the position used today, so each animal still finds the surroundings it had in the long test.

The attack part is where the split could bring a surprise. If it passes today only thanks to something the dead animal did earlier, it will fail once it stands alone. I consider that the point of isolating it, but it has to be checked when the tests are run. It also relies on Monte.Caza giving a clean hunt, which the bear and raptor cases probably already depend on, since they expect perdioNivel to be false and the prey count to be exactly one.

While the corpse has a test of its own, I sharpen what it says. The present assertion joins the open canvas and the lost level in a single condition, so a failure does not tell which of them happened. Two separate assertions require the same thing and name the culprit. I also check that the prey count is still one after the player has touched the body, for all three animals, because a corpse that reacts to contact could plausibly be counted again, and the corpse check for bear and raptor looks only at the state, the level and the engine errors.

The opening comment says that each test calls Monte.Caza and writes the preferences itself, which stops being accurate once the helper does so, and it should also explain why the numbers differ between cases. What the tests must pin down in the end is short: damage follows the saved value, death comes at zero or below, simultaneous hits count once, a corpse neither harms nor counts again, and a living tyrannosaur attacks without help from an earlier one. I do not try other weapons, because the lines I work with only establish the sniper's preference names, and inventing others would test nothing real.

@@ -1,8 +1,10 @@
 /*
  * Drives the bear, raptor and tyrannosaur predators through a hunt. Sniper hits lower their life
  * by the saved bullet value, a wounded one charges and costs the level, and a dead one is counted,
- * reported and harmless. Each test calls Monte.Caza and writes the chosen weapon and bullet value
- * to PlayerPrefs before the predator is built. It then runs engine time and checks state, prefs
+ * reported and harmless. Each test starts its own hunt through CazaConSniper, which writes the
+ * chosen weapon and bullet value to PlayerPrefs before the predator is built. Bullet values and
+ * lives differ between cases, so that a fixed damage or a death only at exactly zero does not
+ * pass. Each test then runs engine time and checks state, prefs
  * and plugin calls. The bear and raptor tests go through dynamic, so one body serves both handler
  * types through members of the same name.
  */
@@ -14,24 +16,38 @@
 
 public class DepredadoresTests
 {
-	[Theory]
-	[InlineData(typeof(manejadorOso))]
-	[InlineData(typeof(manejadorDinoRaptor))]
-	public void HeridoCargaContraElJugadorYAlAlcanzarloPierdeElNivel(Type tipo)
+	// Starts a hunt with the sniper chosen; call it before any predator is built.
+	static void CazaConSniper(int valorBala)
 	{
 		Monte.Caza();
 		PlayerPrefs.SetString("armaSeleccionada", "sniper");
-		PlayerPrefs.SetInt("valorBalaSniper", 10);
+		PlayerPrefs.SetInt("valorBalaSniper", valorBala);
+	}
+
+	// A bear or raptor in such a hunt, with its starting life set before any frame runs.
+	static dynamic Depredador(Type tipo, int valorBala, int vida)
+	{
+		CazaConSniper(valorBala);
 		dynamic d = Monte.Con(tipo);
-		// Set before any frame runs; with bullet value 10, one hit takes it from 30 to 20.
-		d.cantidadVidaInicial = 30;
+		d.cantidadVidaInicial = vida;
+		return d;
+	}
+
+	[Theory]
+	[InlineData(typeof(manejadorOso), 10, 30)]
+	[InlineData(typeof(manejadorOso), 25, 40)]
+	[InlineData(typeof(manejadorDinoRaptor), 10, 30)]
+	[InlineData(typeof(manejadorDinoRaptor), 25, 40)]
+	public void HeridoCargaContraElJugadorYAlAlcanzarloPierdeElNivel(Type tipo, int valorBala, int vida)
+	{
+		dynamic d = Depredador(tipo, valorBala, vida);
 		Monte.Zona(d.jugador, new Vector3(0, 0, 20), "jugador");
 		Engine.RunSeconds(1);
 		// Unhurt, it has not moved toward the player standing 20 away on z after a second.
 		Assert.Equal(0, d.transform.position.z);
 		Monte.Bala(d);
 		Assert.Equal("CORREatacar", d.estado);
-		Assert.Equal(20, d.cantVida);
+		Assert.Equal(vida - valorBala, d.cantVida);
 		Assert.NotNull(GameObject.Find("chispa"));
 		// The charge becomes an attack within 4 s, but the level is lost only after a further wait
 		// of up to 2.1 s.
@@ -42,24 +58,22 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(manejadorOso), "ACHIEVEMENT_ID_SNIPERS_MUERTOS", "battle_death1")]
-	[InlineData(typeof(manejadorDinoRaptor), null, "Allosaurus_Die")]
-	public void LasBalasSegunElArmaLoMatanYSeCuentaYReporta(Type tipo, string logro, string muerte)
+	[InlineData(typeof(manejadorOso), 10, 20, "ACHIEVEMENT_ID_SNIPERS_MUERTOS", "battle_death1")]
+	[InlineData(typeof(manejadorOso), 15, 20, "ACHIEVEMENT_ID_SNIPERS_MUERTOS", "battle_death1")]
+	[InlineData(typeof(manejadorDinoRaptor), 10, 20, null, "Allosaurus_Die")]
+	[InlineData(typeof(manejadorDinoRaptor), 15, 20, null, "Allosaurus_Die")]
+	public void LasBalasSegunElArmaLoMatanYSeCuentaYReporta(Type tipo, int valorBala, int vida, string logro, string muerte)
 	{
-		Monte.Caza();
-		PlayerPrefs.SetString("armaSeleccionada", "sniper");
-		PlayerPrefs.SetInt("valorBalaSniper", 10);
-		dynamic d = Monte.Con(tipo);
-		d.cantidadVidaInicial = 20;
+		dynamic d = Depredador(tipo, valorBala, vida);
 		// The raptor is flagged soyElGranDino; it alone is expected to make one UnlockAchievement
 		// call.
 		if (tipo == typeof(manejadorDinoRaptor)) d.soyElGranDino = true;
 		Engine.RunFrame();
 		Monte.Bala(d);
-		// Two hits in the same frame count once: life 20 minus 10 leaves 10, not 0, and the hit
-		// half a second later kills it.
+		// Two hits in the same frame count once, so only one bullet value is gone. The hit half a
+		// second later kills it, whether life lands on zero (10 of 20) or goes below (15 of 20).
 		Monte.Bala(d);
-		Assert.Equal(10, d.cantVida);
+		Assert.Equal(vida - valorBala, d.cantVida);
 		Engine.RunSeconds(0.5f);
 		Monte.Bala(d);
 		Engine.RunSeconds(1);
@@ -79,37 +93,35 @@
 	[InlineData(typeof(manejadorDinoRaptor))]
 	public void MuertoNoAtacaAlJugadorQueLoTocaNiPierdeElNivel(Type tipo)
 	{
-		Monte.Caza();
-		PlayerPrefs.SetString("armaSeleccionada", "sniper");
-		PlayerPrefs.SetInt("valorBalaSniper", 10);
-		dynamic d = Monte.Con(tipo);
-		d.cantidadVidaInicial = 10;
+		dynamic d = Depredador(tipo, 10, 10);
 		Engine.RunFrame();
 		Monte.Bala(d);
 		Assert.Equal("MUERE", d.estado);
 		// The player is placed right on the corpse and left there for three seconds.
 		Monte.Zona(d.jugador, d.transform.position, "jugador");
 		Engine.RunSeconds(3);
+		// Touching the corpse does not count the prey again.
+		Assert.Equal(1, vidasYpuntos.cantPresasAtrapadas);
 		Assert.Equal("MUERE", d.estado);
 		Assert.False(vidasYpuntos.perdioNivel);
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void ElTiranosaurioCargaMuerdeAbreElCanvasDeMuerteYPierdeOMuereABalazos()
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(15, 30)]
+	public void ElTiranosaurioMuereABalazosYSeCuenta(int valorBala, int vida)
 	{
-		Monte.Caza();
-		PlayerPrefs.SetString("armaSeleccionada", "sniper");
-		PlayerPrefs.SetInt("valorBalaSniper", 20);
+		CazaConSniper(valorBala);
 		Monte.Marca("referenciaJugTrex", new Vector3(0, 0, 10));
 		var t = Monte.Con<tiranosaurus>(new Vector3(0, 0, -50));
-		t.cantVida = 30;
+		t.cantVida = vida;
 		Engine.RunSeconds(1);
 		Monte.Bala(t);
 		Monte.Bala(t);
-		// Bullet value 20 against life 30: the second hit in the same frame is ignored, so 10
-		// remains until the hit 0.2 s later.
-		Assert.Equal(10, t.cantVida);
+		// The second hit in the same frame is ignored, so only one bullet value is gone until the
+		// hit 0.2 s later, which takes life below zero (20 of 30) or exactly to it (15 of 30).
+		Assert.Equal(vida - valorBala, t.cantVida);
 		Engine.RunSeconds(0.2f);
 		Monte.Bala(t);
 		Assert.Equal(t.MUERE, t.estado);
@@ -117,14 +129,37 @@
 		Assert.Contains("die", t.GetComponent<Animation>().played);
 		// Death disables every box collider on it and on its children.
 		Assert.All(t.GetComponentsInChildren<BoxCollider>(), c => Assert.False(c.enabled));
-		// The player touching the dead one neither opens the death canvas nor loses the level.
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElTiranosaurioMuertoNoAbreElCanvasNiPierdeElNivel()
+	{
+		CazaConSniper(20);
+		Monte.Marca("referenciaJugTrex", new Vector3(0, 0, 10));
+		var t = Monte.Con<tiranosaurus>(new Vector3(0, 0, -50));
+		t.cantVida = 10;
+		Engine.RunSeconds(1);
+		Monte.Bala(t);
+		Assert.Equal(t.MUERE, t.estado);
+		// The player touching the dead one neither opens the death canvas nor loses the level, and
+		// the prey is not counted again.
 		t.canvasMuereJugador.SetActive(false);
 		Monte.Zona(new GameObject("jugador"), t.transform.position, "jugador");
 		Engine.RunSeconds(2.5f);
-		Assert.False(t.canvasMuereJugador.activeSelf || vidasYpuntos.perdioNivel);
+		Assert.False(t.canvasMuereJugador.activeSelf);
+		Assert.False(vidasYpuntos.perdioNivel);
+		Assert.Equal(1, vidasYpuntos.cantPresasAtrapadas);
+		Assert.Empty(Engine.errors);
+	}
 
-		// A second, living tyrannosaur faces a player set 10 away: it is in ATACA after one frame
-		// and biting within 3 s.
+	[Fact]
+	public void ElTiranosaurioVivoCargaMuerdeAbreElCanvasDeMuerteYPierdeElNivel()
+	{
+		CazaConSniper(20);
+		Monte.Marca("referenciaJugTrex", new Vector3(0, 0, 10));
+		// A living tyrannosaur, alone in its hunt, faces a player set 10 away: it is in ATACA after
+		// one frame and biting within 3 s.
 		var rex = Monte.Con<tiranosaurus>();
 		rex.walkSpeed = 5; rex.cantVida = 30;
 		rex.canvasMuereJugador.SetActive(false);
